The console wrapper always starts every server registration found under the Servers key. There is no way to run only one or a few of them, for example to look at a single gateway connection on its own, without editing the registry. I'd like to be able to name the wanted registrations as command-line arguments. With no arguments, behaviour should stay exactly as it is today. Registrations that are left out, and requested names that do not exist, should show up in the trace, so that a typo does not silently start nothing.

Today `Main` takes no parameters. After stopping conflicting services and initialising the trace, it opens the Servers key under ClassesRoot and loops over `oRegKeyBase.GetSubKeyNames()`. For every subkey it calls `pHost.AddRFCServerInstance` with the subkey name and the PROGID, GWHOST and GWSERVICE values, and then calls `pHost.Start()`. The only input after that is the console loop, which handles SHOWEXCEL and quit. The set of servers is fixed by the registry, so choosing a subset means changing the registry.

The natural selector is the subkey name. It is already the identity the program uses: it is the first argument to `AddRFCServerInstance`. So the arguments to `Main` become a list of subkey names, and a subkey is used only if it appears in that list. Registry key names are case-insensitive, so the match ignores case too. That is the same `String.Compare(..., true)` style the file already uses for SHOWEXCEL. An empty argument list means "everything", which keeps today's behaviour for anyone starting the wrapper plainly. Changing the signature to `Main(string[] args)` is a valid entry point, and nothing else calls `Main`.

I also considered a console command to start or stop individual servers at run time. It would need host operations this file does not use, and I would be guessing at their shape. A registry flag per subkey would be an alternative too, but that is the very editing the request wants to avoid. Filtering before `AddRFCServerInstance` uses only what is already here.

I put the decision into a small static helper, `IsServerSelected(args, sName)`. It returns true when `args` is empty, and otherwise asks a second helper, `ContainsName`, whether the name is in the array. `ContainsName` is kept separate because I need the plain membership test again in the opposite direction. After the loop, each argument is checked against the subkey names. Any argument that matches no registration is traced as not registered. For that I store the result of `GetSubKeyNames()` in a local `aSubKeys` instead of calling it inline in the `foreach`. That also keeps the existing comment true: if the key is missing, `oRegKeyBase` is null, `GetSubKeyNames` throws into the catch, and the host is never started.

The trace gets three new kinds of lines. When arguments are given, it logs the selection once, joined with commas, right after the version line. It logs each subkey skipped because it was not selected. And it logs each requested name that has no registration. I do not abort on an unknown name. The program's style is to trace and carry on, and it still starts the host. The "All Instances initialized. Host started." line and the call to `pHost.Start()` stay where they are.

One consequence is worth stating. The comment inside the loop says a missing PROGID, GWHOST or GWSERVICE value makes `ToString` throw and ends the loop. That now holds only for subkeys that are selected. A broken registration that is not selected is skipped before `OpenSubKey`, so it can no longer stop the others. I reword that comment to say "of a selected subkey". The header comment also has to mention that the registrations read can be narrowed by command-line names.

Here are examples with two subkeys, A and B, both complete. With no arguments, the present and new code both add A and B and start the host, and the new code writes no extra trace lines. With the single argument "b", the present code ignores it and adds both. The new code traces "Servers selected on command line: b" and then "Server A skipped, not selected on command line.", adds B (matched ignoring case), finds "b" among the subkeys, and starts the host with only B. With the argument "C", both subkeys are skipped and traced. "Server C selected on command line is not registered." follows, and the host is started with no instances. That last case is odd but visible in the trace, which is the point.

Edge cases: the runtime passes an empty array rather than null, so `args.Length` is safe. Duplicate arguments are harmless, because the test is per subkey and each subkey is added once at most. An argument that differs from a subkey only in case is treated as a match in both helpers, so it is never reported as unregistered while also being started. The SHOWEXCEL handling iterates `pHost.RfcServer`, so it automatically toggles only the servers that were actually added.

A test should pin down these points. With no arguments, every subkey reaches `AddRFCServerInstance`, as before. With arguments, only case-insensitive matches do. An unmatched argument produces exactly one "not registered" trace line. An unselected subkey with a missing GWHOST value no longer prevents a later selected subkey from being added or the host from starting.

@@ -1,6 +1,8 @@
 /*
  * Console entry point that stops conflicting services, starts tracing, reads each server
  * registration from subkeys of a ClassesRoot key, adds its RFC servers to one host and starts it.
+ * Subkey names given as command-line arguments limit which registrations are added; without
+ * arguments every subkey is used. Skipped and unknown names are written to the trace.
  * It then reads console lines until "quit" or end of input, toggling visibility on every server
  * for SHOWEXCEL, and finally stops the host.
  */
@@ -20,7 +22,7 @@
         const string cRegKeyBase = @"SAP.BusinessExplorer.Analyzer\BW_PRECALC\Servers";
 
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             string input;
             try
@@ -40,11 +42,22 @@
                 
                 BExTrace.WriteLine("Version: " + FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion);
 
-                foreach (string sRegKey in oRegKeyBase.GetSubKeyNames())
+                // Server names given on the command line limit which registrations are started;
+                // without arguments every subkey is started.
+                if (args.Length > 0)
+                    BExTrace.WriteLine("Servers selected on command line: " + String.Join(", ", args));
+
+                string[] aSubKeys = oRegKeyBase.GetSubKeyNames();
+                foreach (string sRegKey in aSubKeys)
                 {
+                    if (!IsServerSelected(args, sRegKey))
+                    {
+                        BExTrace.WriteLine("Server " + sRegKey + " skipped, not selected on command line.");
+                        continue;
+                    }
                     RegistryKey oRegKeyServer = oRegKeyBase.OpenSubKey(sRegKey);
-                    // A missing PROGID, GWHOST or GWSERVICE value makes ToString throw, which ends
-                    // the loop and skips later subkeys and Start.
+                    // A missing PROGID, GWHOST or GWSERVICE value of a selected subkey makes ToString
+                    // throw, which ends the loop and skips later subkeys and Start.
                     pHost.AddRFCServerInstance(sRegKey,
                                                 oRegKeyServer.GetValue("PROGID").ToString(),
                                                 oRegKeyServer.GetValue("GWHOST").ToString(),
@@ -52,6 +65,11 @@
                     oRegKeyServer.Close();
                 }
                 oRegKeyBase.Close();
+                foreach (string sArg in args)
+                {
+                    if (!ContainsName(aSubKeys, sArg))
+                        BExTrace.WriteLine("Server " + sArg + " selected on command line is not registered.");
+                }
                 BExTrace.WriteLine("All Instances initialized. Host started.");
                 BExTrace.WriteLine("");
                 pHost.Start();
@@ -81,5 +99,25 @@
                 pHost.OnStop();
         }
 
+        // Returns true when no server names were given on the command line, or when sName
+        // matches one of them ignoring case.
+        private static bool IsServerSelected(string[] args, string sName)
+        {
+            if (args.Length == 0)
+                return true;
+            return ContainsName(args, sName);
+        }
+
+        // Returns true when sName matches one of aNames ignoring case, as registry key names do.
+        private static bool ContainsName(string[] aNames, string sName)
+        {
+            foreach (string sCandidate in aNames)
+            {
+                if (String.Compare(sCandidate, sName, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
